A LIKE option keyword can currently be built from any number cast to `PgLikeOptionKeywords`. The value is cast straight to `Keyword`, so an undeclared kind, or one that matches no SQL keyword, silently yields a token that claims to be a LIKE option. The mistake then probably surfaces only much later, far from its cause. Building such a token should fail at once with an `ArgumentOutOfRangeException` that carries the offending value. Callers should also be able to ask beforehand whether a kind is a usable LIKE option. Valid kinds must keep working exactly as they do now.

`PgLikeOptionKeywords` is a narrow view of the much larger `Keyword` enumeration, and `PgLikeOptionKeyword` exists to say that a token belongs to that narrow view. Both constructors that take a kind hand `(Keyword)kind` to the base class. A C# enum cast never checks its operand, so nothing here establishes that the token really is a LIKE option. The comment in the implicit operator even states that the subset's values must line up with `Keyword`, yet no code holds anyone to it.

Two different mistakes get through. The first is a value that `PgLikeOptionKeywords` does not declare, for example an unrelated `Keyword` cast to the subset type. The second is a declared member whose number has no counterpart in `Keyword`, which can happen when one enumeration is renumbered and the other is not. In both cases the result is a well-typed object with a wrong kind, and the trouble probably shows up only when a visitor or the SQL output meets it.

I want the check in the constructors, because both ways of supplying a kind pass through them. The parser constructs this type directly, and the emitter has its own construction call, so a check placed only in the implicit operator would miss the parser. The operator delegates to `PgEmit.Instance.LikeOptionKeyword(kind)`, which probably ends in the constructor that takes `EmitMetadata`. That is worth confirming, but I see no reason to test the same value twice, so the operator keeps its single call and only its comments change.

For the test itself I build a set of usable kinds once. It contains every declared `PgLikeOptionKeywords` value for which `Enum.IsDefined` also finds a `Keyword` value. Calling `Enum.IsDefined` on every construction would give the same answer, but it boxes its argument each time, and tokens are created often during parsing. Comparing member names between the two enumerations would be a stricter alignment test. I leave that out because the two may legitimately spell or case a name differently, and then a working option would be refused. The cost is that a member whose number lands on a different existing keyword still passes.

Take `(PgLikeOptionKeywords)(-1)`, assuming signed enumerations where no member has the value -1. Today the base constructor receives `(Keyword)(-1)` and this class raises no objection. With the check, `IsLikeOption` returns false for it and construction throws an `ArgumentOutOfRangeException` whose `ActualValue` is that kind and whose `ParamName` is `kind`. Now take a declared option whose number is 12, with `Keyword` also declaring 12. The base constructor receives `(Keyword)12` both today and afterwards. If `Keyword` had no 12, the same option would be accepted today and refused afterwards, which is the misalignment I want to expose.

The check runs while the arguments of the base constructor are evaluated, so a refused kind never reaches the base class, and this class does not hand over `md` for it either. The text constructor still forwards `text` untouched. I do not compare the text with the kind, since the parser may supply any spelling it read from the source, and judging that spelling is a separate question.

An implicit conversion that can throw is slightly unusual, so its documentation has to say so. That is also why I expose the membership test publicly as `IsLikeOption`: code that receives a kind from outside can ask first instead of catching an exception. The refusal uses the same method, so the answer and the constructor cannot disagree. I do not throw while the set is being filled, because an exception there would surface as a `TypeInitializationException` and make every LIKE option unusable because of one bad member.

The set is a static field beside `nodeIndex`, and the runtime initialises both together. The first construction may therefore trigger `Atom.GetNodeIndex()` earlier than the first read of `NodeIndex` would. The index is requested at run time, so probably nothing relies on its exact number, but I would check that no table assumes a particular order of types.

Tests should walk over all `PgLikeOptionKeywords` values and assert that `IsLikeOption` is true for each, which turns the alignment rule in the comment into something enforced. They should also convert an undeclared value and assert the exception type and its `ActualValue`, and do the same for both constructors if the test project can reach internal members. Finally, a parse of a statement that uses a LIKE option should still produce the same keyword, to show that the parser only passes declared kinds.

@@ -1,12 +1,15 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Pg.Sql.Ast;
 
 /// <summary>
-/// Represents a keyword in the SQL language.
+/// Represents a keyword that names an option of the LIKE clause. A token can only be built from
+/// a kind that <see cref="IsLikeOption"/> accepts.
 /// </summary>
 public class PgLikeOptionKeyword : PgKeyword, IUnfixedAtom
 {
@@ -22,8 +25,9 @@
     /// </summary>
     /// <param name="kind">The kind of the keyword.</param>
     /// <param name="md">The metadata associated with the atom.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a usable LIKE option.</exception>
     internal PgLikeOptionKeyword(PgLikeOptionKeywords kind, ref EmitMetadata md)
-        : base((Keyword)kind, ref md)
+        : base(CheckedKeyword(kind), ref md)
     { }
 
     /// <summary>
@@ -32,17 +36,19 @@
     /// <param name="text">The token text.</param>
     /// <param name="kind">The kind of the keyword.</param>
     /// <param name="md">The metadata associated with the atom.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a usable LIKE option.</exception>
     internal PgLikeOptionKeyword(string text, PgLikeOptionKeywords kind, ref AtomMetadata md)
-        : base(text, (Keyword)kind, ref md)
+        : base(text, CheckedKeyword(kind), ref md)
     { }
 
     /// <summary>
-    /// Converts an SqlKeywords value into a keyword token
+    /// Converts a PgLikeOptionKeywords value into a keyword token. A kind that is not a usable
+    /// LIKE option is refused; see <see cref="IsLikeOption"/>.
     /// </summary>
     public static implicit operator PgLikeOptionKeyword(PgLikeOptionKeywords kind)
     {
-        // Token creation goes through the emitter; the subset's values are cast to Keyword and
-        // must line up with it.
+        // Token creation goes through the emitter; the constructors check that the kind belongs
+        // to the subset and lines up with Keyword.
         return PgEmit.Instance.LikeOptionKeyword(kind);
     }
 
@@ -62,6 +68,45 @@
     /// Gives this subclass its own node index, separate from the base keyword.
     /// </summary>
     private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+    #region LIKE option subset
+
+    /// <summary>
+    /// The declared LIKE options whose value also exists in Keyword.
+    /// </summary>
+    private static readonly HashSet<PgLikeOptionKeywords> usableKinds = FindUsableKinds();
+
+    /// <summary>
+    /// Tells whether a kind is a LIKE option that a keyword token can be built from.
+    /// </summary>
+    /// <param name="kind">The kind to look up.</param>
+    public static bool IsLikeOption(PgLikeOptionKeywords kind) => usableKinds.Contains(kind);
+
+    private static HashSet<PgLikeOptionKeywords> FindUsableKinds()
+    {
+        var kinds = new HashSet<PgLikeOptionKeywords>();
+        foreach (PgLikeOptionKeywords kind in Enum.GetValues(typeof(PgLikeOptionKeywords)))
+        {
+            // A member that does not line up is left out, so that only its own use fails.
+            if (Enum.IsDefined(typeof(Keyword), (Keyword)kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+        return kinds;
+    }
+
+    private static Keyword CheckedKeyword(PgLikeOptionKeywords kind)
+    {
+        if (!IsLikeOption(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                "The kind is not a LIKE option with a matching SQL keyword.");
+        }
+        return (Keyword)kind;
+    }
+
+    #endregion LIKE option subset
 
     #region Token serialization
 
